When UploadApp misbehaves under this test, the test says almost nothing about why. The program's console output is redirected but never read, its error stream is not captured at all, and its exit code is ignored. If the wait runs out after a minute, or the program has to be killed, nothing records it. The failure then shows up as a bare count mismatch in a later assertion. The test should report what UploadApp printed, how it ended, and whether the wait timed out. A stalled run should fail on its own, with that output in the message.

Today `Ejecuta` copies the built program to a temporary folder and rewrites `Server`, `UrlWebApi` and `TiempoEsperaSinc` in its config. It then starts it under mono with standard input and standard output redirected. It polls `pMientras` every 500 ms until the condition turns false or 60 seconds pass. Then it writes a line to the program's input, waits 10 seconds for it to exit and kills it otherwise. The test then asserts against the database. Nothing the program says ever reaches the test: standard output is redirected, so it no longer goes to the console, yet nobody reads it. Standard error is not redirected. The exit code and the kill are silently dropped.

The practical consequence is poor diagnosis. Say UploadApp throws at startup, perhaps because it cannot open the SQL connection. Under the present lines the first call waits the full 60 seconds, because `COUNT(*)` stays at 3 and `3 > 1` keeps the loop going. The program is killed or exits unnoticed. The test then fails with `Assert.Equal(2, ...)` reporting 0. The stack trace of the real problem is gone. The second call has the same shape: if the portal-unreachable run never touches row 503, the loop times out and the only evidence is a `StartsWith` mismatch on `Respuesta`.

There is also a smaller hazard in the redirected but unread output. If UploadApp logs enough per cycle, the pipe buffer probably fills and the child blocks on its next write. That would look exactly like a program that does nothing. Reading the stream asynchronously removes the blockage as well as giving me the text.

So the output should be collected. I redirect standard error too and hook `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. Error lines get a `[stderr] ` prefix so the two streams stay distinguishable in a single chronological log. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers run on pool threads and the test thread reads the builder afterwards, so every access takes a lock on the builder. I prefer this to reading `StandardOutput.ReadToEnd()` after exit. A synchronous read would still let the child block while the test polls, and it needs a second thread for standard error anyway.

How the run ended should be recorded as well. The loop condition becomes `(sigue = pMientras()) && DateTime.Now < limite`, so after the loop `sigue` says whether the condition still held when the minute ran out. The left operand always evaluates, so the variable is definitely assigned. On a clean exit I call the parameterless `WaitForExit()` once more, because only that overload guarantees the asynchronous readers have drained. Then I note the exit code. On a timeout I kill the program as now and note that instead.

To get this in front of the person running the tests, the class takes an `ITestOutputHelper` through its constructor, which xunit supplies without any fixture. `Ejecuta` becomes an instance method so it can write to it. That is compatible: it is private, and the test method already calls it unqualified from an instance context. Each run writes one summary line with the web API address, the exit code or kill, and whether the condition was met or still held after 60 s. The full captured output follows. This happens on success too, since a passing run's log is useful when comparing against a failing one.

Finally, a run whose condition still holds at the limit fails on its own. It uses `Assert.False(sigue, ...)`, whose message carries the address, the ending and the whole output. This sharpens the test without loosening anything. In both calls, a timed-out condition already means the following assertions must fail: the row count stays above 1, or `Respuesta` is unchanged and cannot start with itself plus `-ERROR al enviar`. So no run that passes today starts failing. The assertion comes after `Directory.Delete`, so the temporary copy is still cleaned up when it fires. A run that meets its condition in time and exits normally behaves exactly as before, apart from the extra lines in the test output.

Edge cases: `e.Data` is null once at end of stream, so the handlers skip null. After a kill the readers may still deliver a last line or two after the snapshot; losing that tail is acceptable. The doc comment on `Ejecuta` has to say that output goes to the test output and that a stalled run fails. The new usings are `System.Text` for the builder and `Xunit.Abstractions` for the output helper. Both come from the standard library or from the xunit package already in use.

@@ -3,8 +3,10 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Soltenix.Tests
 {
@@ -12,6 +14,13 @@
     [Collection("Sql")]
     public class UploadAppTests
     {
+        readonly ITestOutputHelper salidaTest;
+
+        public UploadAppTests(ITestOutputHelper pSalidaTest)
+        {
+            salidaTest = pSalidaTest;
+        }
+
         static object Escalar(string cadena, string sql)
         {
             using (var con = new SqlConnection(cadena))
@@ -45,8 +54,9 @@
             Assert.StartsWith(respuesta + "-ERROR al enviar", (string)Escalar(cadena, "SELECT Respuesta FROM SOLTENIX.EnvioWebPost WHERE NroFactura = 503"));
         }
 
-        /// <summary>A copy of the built program whose App.config names the SQL stand-in and the given web API, run every second while the condition holds (a minute at most).</summary>
-        static void Ejecuta(string pUrlWebApi, Func<bool> pMientras)
+        /// <summary>A copy of the built program whose App.config names the SQL stand-in and the given web API, run every second while the condition holds (a minute at most).
+        /// Its console output and how it ended go to the test output; a run whose condition still holds after the minute fails with that output.</summary>
+        void Ejecuta(string pUrlWebApi, Func<bool> pMientras)
         {
             string origen = Path.Combine(ServidorSql.Raiz, "UploadApp", "bin", "Release", "net48");
             string carpeta = Path.Combine(Path.GetTempPath(), "uploadapp-" + Guid.NewGuid().ToString("N"));
@@ -67,22 +77,46 @@
             }
             xml.Save(config);
 
+            var salida = new StringBuilder();
+            bool sigue;
+            string fin;
             using (new ServidorWebApis())
             {
                 var programa = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(carpeta, "UploadApp.exe") + "\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardInput = true,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
+                programa.OutputDataReceived += (s, e) => { if (e.Data != null) lock (salida) salida.AppendLine(e.Data); };
+                programa.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (salida) salida.AppendLine("[stderr] " + e.Data); };
+                programa.BeginOutputReadLine();
+                programa.BeginErrorReadLine();
                 var limite = DateTime.Now.AddSeconds(60);
-                while (pMientras() && DateTime.Now < limite)
+                while ((sigue = pMientras()) && DateTime.Now < limite)
                     System.Threading.Thread.Sleep(500);
                 programa.StandardInput.WriteLine();
-                if (!programa.WaitForExit(10000))
+                if (programa.WaitForExit(10000))
+                {
+                    // The parameterless wait also lets the asynchronous readers drain.
+                    programa.WaitForExit();
+                    fin = "exit code " + programa.ExitCode;
+                }
+                else
+                {
                     programa.Kill();
+                    fin = "killed after not exiting within 10 s";
+                }
             }
             Directory.Delete(carpeta, true);
+
+            string texto;
+            lock (salida)
+                texto = salida.ToString();
+            salidaTest.WriteLine($"UploadApp against {pUrlWebApi}: {fin}, condition {(sigue ? "still held after 60 s" : "met")}");
+            salidaTest.WriteLine(texto);
+            Assert.False(sigue, $"UploadApp against {pUrlWebApi} ran 60 s without meeting the condition ({fin}). Its output:{Environment.NewLine}{texto}");
         }
     }
 }
